The settings grid shows rows that do not match the current settings. Changing the connection type leaves the speed and port rows as they were until something else refreshes the grid. The printer state row stays visible when settings come from the configuration file, although the other printer rows disappear. The option for item codes on their own row, and the SMTP user name and password, stay on offer when the option they depend on is off. Each row should follow its governing setting as soon as that setting changes, with refresh listeners notified, so users never edit settings that have no effect. Hidden values must be kept.

The grid's visibility rules live in Refresh, which writes a Browsable override per property name and then raises AfterRefresh if anyone listens. The rules are only as good as two things: whether every dependent row is in the list, and whether Refresh runs when a setting it reads has changed. Both fall short today.

The clearest case is CommunicationType. Refresh reads it to decide the Speed row and, together with ConfigFromFile, the Port row. Yet the property is a plain auto-property, so assigning it only stores the value. The rows keep whatever the last Refresh gave them, and the summary on Speed, which says it is hidden until Refresh makes it visible for RS232, holds only if somebody remembers to call Refresh afterwards.

Take an object with ConfigFromFile false whose last Refresh ran while the connection was something other than RS232. That run wrote false for both Speed and Port. Assigning CommunicationType.RS232 now changes neither override, so a serial printer is configured in a grid that offers no speed and no port. With the new setter the same assignment runs Refresh, and both rows get true. If ConfigFromFile is true instead, Speed gets true and Port still gets false, because the port rule needs both conditions and I am leaving that rule alone.

The second gap is in the list itself. When ConfigFromFile is true, Refresh writes false for CashPrinterType, the two line lengths, DisableFormating, LogoMemoryAddress, DrawerConnectorType, TextConvertType and SaleMode. ControlPrinterState is never mentioned, so its row survives while the rest of the printer group vanishes. The comment there says that only the file path is shown in that mode, which the code does not honour. After the change, ConfigFromFile true gives ControlPrinterState false like its neighbours, and false brings it back.

I think the omission comes from the shape of the code: a run of near-identical calls in which one missing name is hard to spot. So I want the printer rows named in one array that Refresh walks, with the single SetAttribute call moved into a small helper taking a name and a bool. Simply inserting one more long call would fix today's case but leave the same trap. SaleMode follows the same flag but is not a printer row, so it keeps its own call next to the loop.

The third gap concerns two switches whose dependent rows Refresh does not consider at all. PrintCodeAlone refines PrintCodeGoods, and the SMTP user name and password are probably only used when EmailAuthenticate is on. Today Refresh writes nothing for PrintCodeAlone, UIEmailUserName or UIEmailPassword, whatever the switches say. I add one rule for each dependency: the first row follows PrintCodeGoods and the other two follow EmailAuthenticate.

Those rules would have the same staleness problem as the connection type if the switches kept storing silently, so both setters also have to run Refresh. For example, setting EmailAuthenticate from true to false today changes one field and nothing on screen. Afterwards it writes false for the user name and password rows and raises AfterRefresh, so a grid that redraws on that event drops them at once. Setting it back to true restores both.

An alternative would be to leave the setters alone and ask callers to invoke Refresh after each assignment. That spreads knowledge of the visibility rules to every place that touches these properties, and it is easy to forget. The object already knows which of its own settings drive its rows, so it is the right place to react. Going through BindableBase change notification is another idea, but it would add a second signalling path beside AfterRefresh for the same purpose.

I make the three setters return early when the value is unchanged. The reason is re-entrancy. Refresh raises AfterRefresh synchronously, and a handler that writes the connection type back would otherwise loop: assignment, Refresh, handler, assignment again. With the comparison in place, a handler that assigns the same value stops immediately. It also means repeated assignments of one value do not redraw the grid for nothing.

The cost of that comparison is a small edge case. If a caller assigns the value the object already holds, no Refresh happens, so an object that has never been refreshed keeps the visibility its static attributes give it. That is no worse than now, since today no assignment to these three properties refreshes anything. The object is built elsewhere in the program with its parameterless constructor and so begins on its defaults; whether the editor always calls Refresh before first display still has to be checked, though it probably does, because several existing rules already depend on it.

Callers will notice one thing beyond the rows: changing CommunicationType, PrintCodeGoods or EmailAuthenticate now raises AfterRefresh, where before it was silent. In Refresh the event still comes after every override has been written, so a handler reads a consistent picture. While a saved configuration is being loaded, a switch that differs from its default may trigger an extra Refresh. That only rewrites a handful of overrides, and each later change recomputes them, so the order in which properties are restored should not matter for the rows these switches control.

Hiding a row must not touch its value. Refresh only writes Browsable overrides, so turning authentication off keeps the stored user name and password in their fields, and turning it on again shows them as they were. Likewise ControlPrinterState keeps its value while hidden. I do not clear anything in the setters, because a user who flips a switch by accident should not lose what was typed. The connection type moves to a backing field with no initializer, so it starts from the same enum default the auto-property has.

Some comments have to move with the code. The opening comment says Refresh decides visibility when the printer type changes, which would be too narrow once other settings trigger it as well, so it should speak of any setting that other rows depend on. The remark about file-based settings in Refresh should describe the printer group and SaleMode rather than the rows listed below it, because the names now sit in the array.

A test should pin down the transitions rather than just the final rules. Starting from a refreshed object with ConfigFromFile false, it should change the connection type to RS232 and expect Speed and Port to be browsable without any explicit Refresh, then repeat with ConfigFromFile true and expect Port hidden. It should check that ControlPrinterState follows ConfigFromFile both ways, that the item code row and the two credential rows follow their switches, and that hidden values come back intact. Counting AfterRefresh is worth a case too: one event for a real change, none for assigning the same value again.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one cash-printer device: connection, eKasa access, e-mail delivery,
  * printing and document texts. The settings are shown in a property grid through the attributes on
- * each property, and are persisted to JSON or XML. When the printer type changes, Refresh decides
- * which grid rows are visible and then raises AfterRefresh. The CashPrinterType setter copies
+ * each property, and are persisted to JSON or XML. When a setting that other rows depend on
+ * changes, Refresh decides which grid rows are visible and then raises AfterRefresh. Hiding a row
+ * never changes the value behind it. The CashPrinterType setter copies
  * per-type defaults only after SetConfigurationMode has been called. Secret values are kept in
  * plain fields, persisted only through encrypting properties, and shown in the grid as a mask.
  */
@@ -61,6 +62,11 @@
     /// </summary>
     private int speed = 9600;
 
+    /// <summary>
+    /// Decides whether the Speed and Port rows are offered, so its setter calls Refresh on a change.
+    /// </summary>
+    private CommunicationType communicationType;
+
     private DrawerConnectorType drawerConnectorType = DrawerConnectorType.Pin42;
 
     /// <summary>
@@ -171,6 +177,22 @@
     /// between the copy and the original.
     /// </summary>
     private DynamicAttributeManager dynamicAttributeManager = new DynamicAttributeManager();
+
+    /// <summary>
+    /// Names of the grid rows that describe the printer itself. Refresh shows or hides them as one
+    /// group, so a new printer setting has to be listed here as well.
+    /// </summary>
+    private static readonly string[] printerRowNames = new string[]
+    {
+      "CashPrinterType",
+      "ControlPrinterState",
+      "FontALineLength",
+      "FontBLineLength",
+      "DisableFormating",
+      "LogoMemoryAddress",
+      "DrawerConnectorType",
+      "TextConvertType"
+    };
 
     /// <summary>
     /// Hidden from the grid, read-only, and not serialized, so it always reports the field's
@@ -223,7 +245,23 @@
     [OrderProperty(40)]
     [LocalizedCategory("1. ", "FPro_BasicCategory")]
     [LocalizedDescription("FPro_PortTypeDesc")]
-    public CommunicationType CommunicationType { get; set; }
+    public CommunicationType CommunicationType
+    {
+      get
+      {
+        return this.communicationType;
+      }
+      set
+      {
+        // An unchanged value is ignored, so an AfterRefresh handler may assign the same type again
+        // without starting another refresh.
+        if (this.communicationType == value)
+          return;
+        this.communicationType = value;
+        // The Speed and Port rows depend on the connection type.
+        this.Refresh();
+      }
+    }
 
     /// <summary>
     /// Not persisted, and hidden until Refresh makes it visible for RS232 connections.
@@ -563,7 +601,11 @@
       }
       set
       {
+        if (this.printCodeGoods == value)
+          return;
         this.printCodeGoods = value;
+        // The PrintCodeAlone row is offered only while item codes are printed.
+        this.Refresh();
       }
     }
 
@@ -880,7 +922,11 @@
       }
       set
       {
+        if (this.emailAuthenticate == value)
+          return;
         this.emailAuthenticate = value;
+        // The user name and password rows are offered only while authentication is on.
+        this.Refresh();
       }
     }
 
@@ -1071,25 +1117,39 @@
       return Assembly.GetEntryAssembly().GetName().Version.ToString();
     }
 
+    /// <summary>
+    /// Writes the run-time Browsable override of one grid row. The value of the property is left
+    /// as it is.
+    /// </summary>
+    private void SetRowVisible(string propertyName, bool visible)
+    {
+      this.dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, (object) this, propertyName, (object) visible);
+    }
+
+    /// <summary>
+    /// Recomputes which rows the grid offers from the current settings and then raises
+    /// AfterRefresh. The setter of a setting read here has to call this method on a change.
+    /// </summary>
     public void Refresh()
     {
+      bool isSerialPort = this.CommunicationType == CommunicationType.RS232;
+      bool isSetUpHere = !this.ConfigFromFile;
       // The ConfigFromFile row itself is visible only when GlobalGalviren.IsDebugMode is set.
-      this.dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, (object) this, "ConfigFromFile", (object) GlobalGalviren.IsDebugMode);
-      this.dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, (object) this, "Speed", (object) (this.CommunicationType == CommunicationType.RS232));
+      this.SetRowVisible("ConfigFromFile", GlobalGalviren.IsDebugMode);
+      this.SetRowVisible("Speed", isSerialPort);
       // Port is shown only for RS232 and only when settings do not come from the file, because
       // both conditions must hold.
-      this.dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, (object) this, "Port", (object) (this.CommunicationType == CommunicationType.RS232 && !this.ConfigFromFile));
-      // When settings are read from the file, only the file path is shown. The printer rows and
-      // SaleMode below are hidden, because each is the inverse of ConfigFromFile.
-      this.dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, (object) this, "ConfigFile", (object) this.ConfigFromFile);
-      this.dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, (object) this, "CashPrinterType", (object) !this.ConfigFromFile);
-      this.dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, (object) this, "FontALineLength", (object) !this.ConfigFromFile);
-      this.dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, (object) this, "FontBLineLength", (object) !this.ConfigFromFile);
-      this.dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, (object) this, "DisableFormating", (object) !this.ConfigFromFile);
-      this.dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, (object) this, "LogoMemoryAddress", (object) !this.ConfigFromFile);
-      this.dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, (object) this, "DrawerConnectorType", (object) !this.ConfigFromFile);
-      this.dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, (object) this, "TextConvertType", (object) !this.ConfigFromFile);
-      this.dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, (object) this, "SaleMode", (object) !this.ConfigFromFile);
+      this.SetRowVisible("Port", isSerialPort && isSetUpHere);
+      // When settings are read from the file, the file path is shown instead of the whole printer
+      // group and SaleMode.
+      this.SetRowVisible("ConfigFile", this.ConfigFromFile);
+      foreach (string printerRowName in ConfigPortosEKasa.printerRowNames)
+        this.SetRowVisible(printerRowName, isSetUpHere);
+      this.SetRowVisible("SaleMode", isSetUpHere);
+      // These rows only refine another option, so they are hidden while that option is off.
+      this.SetRowVisible("PrintCodeAlone", this.PrintCodeGoods);
+      this.SetRowVisible("UIEmailUserName", this.EmailAuthenticate);
+      this.SetRowVisible("UIEmailPassword", this.EmailAuthenticate);
       // Nothing is raised when there are no subscribers. The visibility changes above are applied
       // either way.
       if (this.AfterRefresh == null)
